The list of restock requests is read only once, when the page is built. After a request is opened and corrected (the error list opens it for editing), the list still shows the old rows and statuses when the user comes back. Returning to the list should show current data.

Right now the constructor builds the status label from pSelect and runs one query. It filters StatutSynchro with LIKE "%label%" and compares COALESCE(E.estCommande,'0') with strCommande. It then fills listeDemandes and binds it to MyListReappro. The comment admits the list does not reload when the page reappears. OnItemSelected pushes either vwCreationListeDemandeReappro, when argSelect is 4, or vwListeDemandeReapproArticles. Anything changed on those pages, such as a corrected error or a new status, is not shown when the user navigates back. Take an errored request that gets fixed and re-queued. Today it stays in the "Erreur" list until the page is rebuilt. With the change, the query runs again on return, and the row drops out because its StatutSynchro no longer matches "%Erreur%".

I move the foreach into a small loader that clears listeDemandes and fills it again from the same query. The SQL text and the LIKE pattern become fields, so the loader can reuse them. The filter stays exactly as it is: the same pattern (so pSelect 6 still gives "%%"), the same strCommande, the same ORDER BY. The constructor still fills the list before binding it. Callers that read ItemsSource right after building the page therefore get what they get today. The ObservableCollection instance stays the same, so the ListView picks up Clear and Add without rebinding.

I could reload on every OnAppearing, but that would run the query twice on the first display, right after the constructor. Instead, OnItemSelected sets a flag before pushing a detail page, and OnAppearing reloads only when that flag is set, then resets it. The selection is still cleared after the push as it is now. The reload happens when the page shows again, so clearing the collection does not interfere with that.

A test should open the error list and check the count. It should then change a request's StatutSynchro, tap a row, and simulate the return. The list should reflect the new status, and the collection should be the same instance bound to MyListReappro.

@@ -31,6 +31,12 @@
         /// parameter so it compares as text with COALESCE(E.estCommande,'0').
         /// </summary>
         String strCommande = "0";
+        String strSQL;
+        String motifStatut = "%%";
+        /// <summary>
+        /// Set when a detail page is opened, so the list is read again when the user comes back.
+        /// </summary>
+        bool rechargerAuRetour;
 
         public vwListeDemandeReappro(int pSelect, bool pEstCommande)
         {
@@ -54,7 +60,7 @@
             listeDemandes = new ObservableCollection<DemandeReappro>();
             // One row per request with its line count; the INNER JOIN leaves out requests that
             // have no lines, and the highest idDemande comes first.
-            string strSQL = @"SELECT E.idDemande, E.dateDemande, COUNT(*) AS QuantiteArticles, E.StatutSynchro, E.Commentaires, E.estCommande, E.statutDemande FROM [SYMETIX_M2M_DMDREAPENT] E
+            strSQL = @"SELECT E.idDemande, E.dateDemande, COUNT(*) AS QuantiteArticles, E.StatutSynchro, E.Commentaires, E.estCommande, E.statutDemande FROM [SYMETIX_M2M_DMDREAPENT] E
                         INNER JOIN[SYMETIX_M2M_DMDREAPLIG] L ON L.idDemande = E.idDemande
                         WHERE E.StatutSynchro LIKE ? AND COALESCE(E.estCommande,'0') = ? GROUP BY E.idDemande, E.dateDemande, E.StatutSynchro, E.Commentaires, E.estCommande, E.statutDemande
                           ORDER BY E.idDemande DESC;";
@@ -62,15 +68,33 @@
             // The status is matched with LIKE '%label%', so a pSelect outside 2–5 leaves statut
             // empty and the pattern "%%" returns every status. The order flag is compared as text,
             // with a null estCommande counted as '0'.
-            foreach (AlteBex.Model.DemandeReappro item in cnx.Query<AlteBex.Model.DemandeReappro>(strSQL, "%" + statut + "%", strCommande))
+            motifStatut = "%" + statut + "%";
+            ChargerDemandes();
+
+            // The collection is filled when the page is built and read again when the page
+            // reappears after a detail page was opened.
+            MyListReappro.ItemsSource = listeDemandes;
+
+        }
+
+
+        void ChargerDemandes()
+        {
+            listeDemandes.Clear();
+            foreach (AlteBex.Model.DemandeReappro item in cnx.Query<AlteBex.Model.DemandeReappro>(strSQL, motifStatut, strCommande))
             {
                 listeDemandes.Add(item);
             }
+        }
 
-            // The collection is filled once when the page is built; the list does not reload when
-            // the page reappears.
-            MyListReappro.ItemsSource = listeDemandes;
-
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (rechargerAuRetour)
+            {
+                rechargerAuRetour = false;
+                ChargerDemandes();
+            }
         }
 
 
@@ -81,6 +105,7 @@
             if (MyListReappro.SelectedItem != null)
             {
                 long idDemande = (MyListReappro.SelectedItem as DemandeReappro).idDemande;
+                rechargerAuRetour = true;
 
                 // Si Erreur -> Ouverture pour mettre à jour les libellés d'erreur
                 if(argSelect == 4)
